The HTTP client's queue can stall or misdeliver without anyone noticing. If the configured address is unusable and SetUrlRoot later supplies a good one, requests are accepted but never sent. Calling init twice gives two senders that can mix up callbacks. One exception in a callback or while starting a request ends sending for good.

Any accepted URL should leave exactly one sender running, whichever way it arrives. Exceptions should be logged and the queue should carry on; a request that cannot be started should report an error with status -1. Quitting should really stop sending, including the callback of a request in flight.

Everything this client does for its callers depends on one coroutine being alive. The send side only has to see _isInit set; the work happens in routine, which dequeues a request, waits for it and calls back. So I want two things to hold: once the client calls itself ready, exactly one routine is running, and nothing a single request does can end it. Today neither holds.

The first gap is in init. It sets _url and _isInit for any accepted URL, but calls StartCoroutine only when reinit is false. The flag that says "ready" and the coroutine that makes it true are therefore decided separately. With reinit true on a client that has never started, _isInit becomes true and no routine exists.

That is a path the program can reach. BotStarter calls SetUrlRoot on the singleton instance with its own host, and the opening comment says SetUrlRoot swaps the URL without starting another coroutine. Suppose the config address is empty, so the first init is rejected, and SetUrlRoot then passes a well-formed root. Under the present lines _url holds the new root, _isInit is true, requests pile up and no callback ever comes, with no error from the send side either. Under the new lines the same call finds no loop and starts one, so the requests go out.

The second gap is the opposite one: too many coroutines. Each init call with reinit false starts another routine on the same queue, and they all share the _curr field. Take two loops and requests A and B. The first loop sets _curr to A and waits; the second sets _curr to B and waits. When A finishes, the first loop reads _curr.callback, which is now B's, and hands it A's response. When B finishes, B's callback runs again, and A's callback never runs at all.

I could cure the mix-up by holding the request in a local variable, but two loops would still send in parallel, while the file's own description says requests go one at a time. Keeping a single loop fixes both, so I remember the running enumerator in a field and start a new one only when that field is null. With A and B again, the second init call only replaces _url, B waits until A has been answered, and each callback gets its own response once.

That leaves reinit with nothing to decide. I considered keeping its meaning and having SetUrlRoot choose the value according to whether a loop runs, but a direct init call with true on a fresh client would still end up ready and silent. Removing the parameter would break anyone who passes it. So the signature stays, both values behave alike, and the comment on init says so plainly.

The third gap is exceptions. Unity ends a coroutine when an exception escapes it, and three things here can throw: getProvider, reading the finished WWW, and the callback, which is arbitrary caller code. If the first callback of three throws, the second and third requests are never sent, and neither is anything queued afterwards. _isInit stays true throughout, so the client keeps accepting work it will never do.

C# does not allow yield return inside a try block that has a catch clause, so I cannot simply wrap the loop body. The synchronous parts move into small methods around the wait instead: one opens the request, one reads the result, one calls the callback. Each catches its own exceptions, and routine is left with a plain sequence of open, wait, complete. With the same three requests, the first callback's exception is logged and the other two go out in order.

A request that cannot be opened still owes its caller an answer. I give it a Response with empty text, the exception message as the error and -1 as the status, the value the client already uses when it finds no status code. A failure while reading the WWW is reported the same way. An exception from the callback is only logged; calling it again would break the rule of one result per request.

There is a trap in the failed-open path. If a callback reacts to an error by sending the same request again, and opening it fails again, the inner loop would spin without ever yielding and freeze the game. So the loop yields even when there is no WWW: yielding null waits one frame. Every turn of the loop therefore still gives control back at least once, as it does now.

Quitting needs the remembered enumerator as well. StopCoroutine(routine()) builds a new enumerator and asks Unity to stop that one, which was never started, so the running loop is not affected. Stopping the stored enumerator does what the line was meant to do. It also means a request in flight at that moment gets no callback, which I think is right during shutdown. Clearing the field lets a later accepted URL start a new loop. I leave the queue itself alone there.

What should not move is the ordinary case. A request without a callback is still sent, with the status parsing and the Response skipped. For a normal completion, the status is still worked out before text and error are read, and the same three values go into Response. The config loader sends a GET with a null parameter set, and that still goes straight to getProvider, so whatever it does with null today it does tomorrow.

One limit remains. Unity also stops coroutines when their game object is deactivated, and the field would then still point to an enumerator nobody runs. I expect this singleton stays active for the whole session, but that should be checked. I would rather not restart the loop on every init call to cover it, because that would drop whatever request is in flight.

Tests should pin down the starting rules first: a rejected URL followed by init with reinit true must deliver a queued request, and two init calls with false must still give A and B their own responses, in order. Then the failures: a throwing callback must not stop the next request, and a request whose getProvider throws must reach its callback once with status -1. A callback that resends on that error must not block the frame. Finally, after OnApplicationQuit no pending callback should run.

@@ -1,9 +1,11 @@
 /*
  * Queues GET and POST requests and sends them one at a time to a base URL from a coroutine,
  * passing each result to its callback as a Response. Init reads the URL from the game config and
- * calls init, which checks the URL, trims it, marks the client ready and starts the coroutine.
- * Until that happens, both send methods log an error and drop the request. SetUrlRoot swaps the
- * base URL later without starting another coroutine. The coroutine reads _url when it dequeues
+ * calls init, which checks the URL, trims it, marks the client ready and starts the coroutine if
+ * none is running. Until that happens, both send methods log an error and drop the request.
+ * SetUrlRoot goes through the same steps, so it can also bring up a client whose Init was given
+ * an unusable URL. A request that cannot be started, or a callback that throws, is logged and the
+ * coroutine moves on to the next request. The coroutine reads _url when it dequeues
  * each request, so queued requests go to whichever root is current at that moment.
  */
 using UnityEngine;
@@ -21,7 +23,15 @@
         /// log an error and return without queuing anything.
         /// </summary>
         protected bool                          _isInit;
+        /// <summary>
+        /// The request that routine is working on, or null between requests.
+        /// </summary>
         protected RequestBase                   _curr = null;
+        /// <summary>
+        /// The running instance of routine, or null while none runs. It is kept because
+        /// StopCoroutine needs the very enumerator that was started.
+        /// </summary>
+        protected IEnumerator                   _loop = null;
         protected string                        _url = string.Empty;
 
         /// <summary>
@@ -71,15 +81,16 @@
 
         protected void OnApplicationQuit()
         {
-            StopCoroutine(routine());
+            _stopLoop();
             _url = string.Empty;
             _isInit = false;
             base.OnApplicationQuit();
         }
 
         /// <summary>
-        /// Passing false starts the polling coroutine, while true only replaces the URL. Each call
-        /// with false therefore starts one more coroutine draining the same queue. A rejected URL
+        /// Sets the base URL and makes sure that exactly one coroutine drains the queue: it is
+        /// started when none is running, otherwise only the URL is replaced. Both values of reinit
+        /// behave alike; the parameter stays for the callers that pass it. A rejected URL
         /// returns false and leaves the previous URL and state as they were.
         /// </summary>
         public bool init(string baseUrl,bool reinit)
@@ -104,10 +115,34 @@
                 
             _url = baseUrl;
             _isInit = true;
-            if(!reinit)
-                StartCoroutine(routine());
+            _startLoop();
 
             return _isInit;
+        }
+
+        /// <summary>
+        /// Starts routine unless it is already running, so the queue never has two readers.
+        /// </summary>
+        private void _startLoop()
+        {
+            if (_loop != null)
+                return;
+
+            _loop = routine();
+            StartCoroutine(_loop);
+        }
+
+        /// <summary>
+        /// Stops routine. A request in flight is abandoned and its callback is not called.
+        /// </summary>
+        private void _stopLoop()
+        {
+            if (_loop == null)
+                return;
+
+            StopCoroutine(_loop);
+            _loop = null;
+            _curr = null;
         }
 
         private IEnumerator routine()
@@ -121,17 +156,14 @@
                 while(_queue.Count > 0)
                 {
                     _curr = _queue.Dequeue();
-                    var www = _curr.getProvider(_url);
+                    WWW www = _open(_curr);
+                    // For a request that failed to start this yields null and waits one frame, so
+                    // a callback that resends on error cannot keep this loop spinning.
                     yield return www;
 
-                    // A request with no callback is still sent; only the status parsing and the
-                    // Response are skipped.
-                    if (_curr.callback != null)
-                    {
-                        int statusCode = _statusCode(www);
-                        Response resp = new Response(www.text, www.error, statusCode);
-                        _curr.callback(resp);
-                    }
+                    if (www != null)
+                        _complete(_curr, www);
+                    _curr = null;
                 }
             }
         }
@@ -141,6 +173,71 @@
             if (!init(root,true))
             {
                 Log.e("Reinit fail.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the request against the current root. If that throws, the callback gets an error
+        /// with status -1 and the result is null. An exception must not reach routine, because it
+        /// would end the coroutine.
+        /// </summary>
+        private WWW _open(RequestBase request)
+        {
+            try
+            {
+                return request.getProvider(_url);
+            }
+            catch (System.Exception e)
+            {
+                Log.e("Failed to start request: {0}", e.ToString());
+                _notify(request, string.Empty, e.Message, -1);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the finished request and passes the result on. A request with no callback is
+        /// still sent; only the status parsing and the Response are skipped.
+        /// </summary>
+        private void _complete(RequestBase request, WWW www)
+        {
+            if (request.callback == null)
+                return;
+
+            int statusCode;
+            string text;
+            string error;
+            try
+            {
+                statusCode = _statusCode(www);
+                text = www.text;
+                error = www.error;
+            }
+            catch (System.Exception e)
+            {
+                Log.e("Failed to read response: {0}", e.ToString());
+                statusCode = -1;
+                text = string.Empty;
+                error = e.Message;
+            }
+            _notify(request, text, error, statusCode);
+        }
+
+        /// <summary>
+        /// Calls the request's callback, if it has one, and logs whatever the callback throws.
+        /// </summary>
+        private void _notify(RequestBase request, string text, string error, int statusCode)
+        {
+            if (request.callback == null)
+                return;
+
+            try
+            {
+                request.callback(new Response(text, error, statusCode));
+            }
+            catch (System.Exception e)
+            {
+                Log.e("Request callback failed: {0}", e.ToString());
             }
         }
 
